The banned-card dialog gives every copy of a card its own bullet in the text view. A player holding three copies of one banned card reads the same name three times and has to count the lines. Copies also count towards the scroll threshold, so a few different cards can force the scroll view although their names would fit as text.

In the text view, list each banned card once, in order of first appearance, with the number of copies when there is more than one. Choose between text and scrolling by the number of different cards. The scroll view should still receive every card.

Open takes an array of UserCardData and treats its length as the size of the list. That single number decides between the scroll view and the text block, and it also drives the loop that writes the bullets. Nothing looks at whether two entries refer to the same card, so the text is a list of array entries, not a list of cards.

The elements are user cards, so two of them can probably carry the same card_id when a player owns several copies. In that case the loop looks up the same name again and writes it again. Take an array with card A twice and card B once, under a threshold of 10: the dialog shows "・A", "・A", "・B". The useful information, which cards are banned and how many of each are affected, is there only if the reader counts.

The threshold suffers from the same confusion. It exists because a long list does not fit, so what matters is how many lines the text needs. With a threshold of 10, an array of eleven entries made of four A, four B and three C goes to the scroll view today, since 11 is at least 10. Written with counts it needs three lines. So the grouping has to happen before the comparison, and the comparison has to use the number of groups. If I grouped only inside the text branch, that case would still scroll for no good reason.

I group by card_id and not by the displayed name. The id is what identifies the card, and its string form is already what the master search takes. Names are weaker keys: a card missing from the master falls back to "カード名", so two unknown cards would merge into one line and look like two copies of a single card. Grouping by id keeps them as two lines. It also means no names have to be resolved before I know which view is used, so the scroll branch gains no master lookup.

For the data structure, a dictionary from id to count does the counting, but I do not want to lean on its enumeration order. A separate list of ids, appended to on first sight, gives the order explicitly. The result follows the incoming array: B, A, B becomes B with two copies, then A. Sorting by name or by count would be possible, but nothing here asks for an order other than the one the caller chose. Both collections come from System.Collections.Generic, which needs an import.

The scroll view keeps receiving the original array. InitializeList takes banCardList as it is, and I have no reason to change what it is given; passing it one card per group would lose copies, because a UserCardData by itself does not say how many others were folded into it. The two views therefore differ in how they present copies, which I accept: the scroll view has room for every card, while the text block is the one short of space.

In the text line, the count appears only when it is above one. A and A and B gives "・A ×2" and "・B", while an array without repeats gives exactly the text it gives today. The newline rule stays tied to the last entry, but the last entry is now the last different card, so that condition has to use the new line count too. Leaving the array length there would put a newline after the final bullet whenever copies were merged. The text is still appended to the component as before.

The boundary stays inclusive: ten different cards at a threshold of 10 still scroll, nine are text. An empty array gives zero lines, just as it gives a length of zero now, so it takes the same branch as before. The one new demand is that card_id is read for every element before the branch is chosen, also when the list ends up scrolling; since the text branch already reads it for each element, that should be harmless. The comments that speak of a card count at the threshold, and the header description, become wrong and need to follow.

A test should pin down four things: A, A, B yields two lines with ×2 only on the first; B, A, B keeps B first; eleven entries of three different cards at threshold 10 show the text block; and ten different cards at that threshold show the scroll view with the complete array. A case with two unknown ids is worth adding, to check that the fallback name appears on two separate lines. Callers need no adjustment, because the signature of Open is the same, and the dialog is still created by its name through DialogManager.

@@ -1,9 +1,11 @@
 /*
- * Shows a dialog listing the banned cards passed to Open. The card count is compared with an
- * inspector-set threshold to choose between a plain text block and a scroll view. In the text
- * path, each card id is turned into a name through the card master list in ServerDataPool. After
+ * Shows a dialog listing the banned cards passed to Open. Copies of one card count as one line, and
+ * the number of lines is compared with an inspector-set threshold to choose between a plain text
+ * block and a scroll view. In the text path, each card id is turned into a name through the card
+ * master list in ServerDataPool, followed by the number of copies if there are several. After
  * filling the content, Open wires the close button and calls the base Init.
  */
+using System.Collections.Generic;
 using CommonLib.UI.UGUILibrary;
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,36 +31,57 @@
     /// </summary>
     public void Open(UserCardData[] banCardList)
     {
-        int banCardCount = banCardList.Length;
+        // 同じカードは1行にまとめて枚数を数える(並びは最初に出てきた順)
+        List<string> cardIds = new List<string>();
+        Dictionary<string, int> cardCounts = new Dictionary<string, int>();
+        foreach (UserCardData banCard in banCardList)
+        {
+            string cardId = banCard.card_id.ToString();
+            if (!cardCounts.ContainsKey(cardId))
+            {
+                cardIds.Add(cardId);
+                cardCounts[cardId] = 0;
+            }
+            cardCounts[cardId]++;
+        }
+
+        int lineCount = cardIds.Count;
         // A count equal to the threshold already uses the scroll view; with a threshold of 10, ten
-        // cards scroll and nine are written as text.
-        if (banCardCount >= m_scrollThreshold)
+        // different cards scroll and nine are written as text, however many copies there are.
+        if (lineCount >= m_scrollThreshold)
         {
-            // 使用禁止カードが多い(閾値以上の)場合
+            // 使用禁止カードの種類が多い(閾値以上の)場合
             m_banCardListText.gameObject.SetActive(false);
             m_scroll.gameObject.SetActive(true);
             m_scroll.InitializeList(banCardList);
         }
         else
         {
-            // 使用禁止カードが少ない(閾値未満の)場合
+            // 使用禁止カードの種類が少ない(閾値未満の)場合
             m_banCardListText.gameObject.SetActive(true);
             m_scroll.gameObject.SetActive(false);
 
-            for (int i = 0; i < banCardCount; i++)
+            for (int i = 0; i < lineCount; i++)
             {
                 // This text is kept when the card master has no entry for the card id.
                 string card_name = "カード名";
                 CardMasterList cardMasterList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CardMasterData) as CardMasterList;
-                CardMasterData cardMasterData = cardMasterList.Search(banCardList[i].card_id.ToString()) as CardMasterData;
+                CardMasterData cardMasterData = cardMasterList.Search(cardIds[i]) as CardMasterData;
                 if (cardMasterData != null)
                 {
                     card_name = cardMasterData.name;
                 }
 
-                // Only the last entry omits the newline, so three cards give three bullet lines
-                // with no empty line after the third.
-                if (i != banCardCount - 1)
+                // 2枚以上ある場合だけ枚数を付ける
+                int cardCount = cardCounts[cardIds[i]];
+                if (cardCount > 1)
+                {
+                    card_name += " ×" + cardCount;
+                }
+
+                // Only the last entry omits the newline, so three different cards give three bullet
+                // lines with no empty line after the third.
+                if (i != lineCount - 1)
                 {
                     m_banCardListText.text += "・" + card_name + "\n";
                 }
